Picking a mesh always runs the exact triangle test after the bounding-box check. For small, dense or fast-moving objects such as particles or clickable props, that is costly, and it is often stricter than wanted: the user has to hit the thin geometry exactly. Renderers should be able to opt into picking by their bounding box alone. The current triangle-accurate behaviour stays the default. Code that tests a ray against the renderer directly should also be able to ask for either precision. Existing scenes must pick exactly as they do now.

Today `OnHitTest` does four things. It bails out when there is no mesh, when the renderer is not `Pickable`, or when there is no camera. It builds an object-space ray and calls `RayIntersectObjectSpace`. That method first calls `Uno.Geometry.Collision.RayIntersectsBox` against `Mesh.BoundingBox`, and if the box is hit it calls `ModelMeshCollision.RayIntersectsModelMesh` on `Mesh.ModelMesh`, which overwrites `distance`. So the only precision available is triangle-level. The box test exists purely as an early reject. There is no way to say that the box is good enough.

That is a real gap for this component. The file header sells the box test as cheap and the triangle test as the expensive part. For something like the sphere particles built from `MeshGenerator.CreateSphere`, a scene can hold many renderers. Running a triangle walk per renderer per pointer event is wasteful when the user only cares which blob was clicked. Box picking is also more forgiving for thin or low-poly meshes, which is usually what an interactive scene wants.

I want a per-renderer setting with two values: the current exact behaviour and box-only. A plain bool would also work. But a small enum next to the class reads better at call sites and leaves room for another precision later without a second flag. I name the values `Mesh` and `BoundingBox` and keep `Mesh` as the default. I also put the enum in the `Uno.Scenes` namespace beside `MeshRenderer`, so callers that already use the type need no new using. Renderers made with initializers like `new MeshRenderer { Mesh = ..., Pickable = true }` never touch the new property, so they keep triangle-accurate picking.

The property gets a `DesignerName` attribute in the same style as `Pickable`, so it shows up next to it in the designer. It is a simple field-backed property. It does not take part in the ancestor fallback that `Material` uses. Precision is a property of the renderer's own geometry, and inheriting it from a parent entity would be surprising.

Inside `RayIntersectObjectSpace` the change is small. After the box test succeeds, box-only mode returns true right away, keeping the box's distance in `distance`. Otherwise it falls through to the triangle test as before. The comment above the box test says that its distance is always overwritten and that only the triangle-level distance reaches the caller. That is no longer true in box mode, so I rewrite it to describe both cases.

The public `RayIntersectObjectSpace(ray, out distance)` signature has to stay, since other code may call it directly. I keep it and have it forward to a new overload that takes the mode explicitly, passing the renderer's `PickMode`. Calling the old signature therefore honours the renderer's setting. That is the natural meaning of "intersect this renderer". With the default `Mesh` mode it behaves exactly as today. The explicit overload lets tools ask for a box-level or exact answer regardless of the renderer's setting, for example a designer that wants exact picking even on renderers configured for cheap runtime picking. The two overloads are told apart by the `MeshPickMode` parameter before the `out float`, so overload resolution is unambiguous.

`OnHitTest` does not need to change. It calls the two-argument method, which now routes through `PickMode`. It then turns `objectRay.Position + objectRay.Direction * distance` into a world point and measures from the camera. In box mode that point is the entry point on the box surface rather than on the triangles. The world-space distance stays comparable across entities, which the existing comment there requires. It still reads correctly, so I leave it. The file header, however, describes hit testing as box-then-triangle with no alternative, so I extend that sentence to mention the box-only option.

Here is an example. Take a particle with the radius-5 sphere mesh, whose bounding box is probably the cube from -5 to 5 on each axis. An object-space ray starts at (4.5, 4.5, 20) and points along -z. The box test succeeds with distance 15, where the ray enters the z = 5 face. The sphere is missed, since 4.5² + 4.5² = 40.5 is more than 25. Under the present lines the triangle test fails and the method returns false, so the click goes nowhere. Under the new lines with the default mode the result is the same false. With `PickMode = MeshPickMode.BoundingBox` it returns true with distance 15, and `OnHitTest` reports a hit at the transformed point (4.5, 4.5, 5).

Now take a ray from (0, 0, 20) along -z. Today it hits the box at 15 and then the sphere at roughly 15 as well, a bit more because of the low tessellation. The triangle distance wins. In box mode the reported distance is exactly the box entry, 15. This gap between box and surface is the accepted trade-off. Ordering between two box-picked renderers is still consistent because both measure to their boxes. Mixing modes in one scene can prefer a box-picked object slightly over a triangle-picked one behind its surface, which is reasonable for an opt-in.

Edge cases start with the null mesh: the explicit overload keeps the `Mesh == null` guard, so it sets distance to 0 and returns false as now. When the ray starts inside the bounding box, what `RayIntersectsBox` reports is up to that routine. It probably returns zero or the exit distance, and that still has to be checked. Box mode passes whichever value through unchanged, while exact mode keeps deferring to the triangles. Box mode never touches `Mesh.ModelMesh`, so it also works for a mesh that has a box but no collision geometry. That is a side benefit, not something I depend on.

A test should pin down four things. The default `PickMode` is `Mesh`. A ray through a box corner that misses the sphere returns false in the default mode and true with the box entry distance in `BoundingBox` mode. The explicit overload ignores the renderer's setting. And an existing `Pickable` cube in the scene-graph tests still gets hit at the same camera distance as before.

@@ -2,16 +2,28 @@
  * Component that draws a mesh with a material and can take part in pointer hit tests. The material
  * comes from this renderer or, when unset, from the nearest ancestor renderer that has one. Hit
  * testing turns the camera ray into object space and uses a cheap box test before the triangle
- * test. The hit point is then mapped back to world space, so distances from different entities can
- * be compared.
+ * test; with PickMode set to BoundingBox the box test alone decides the hit. The hit point is then
+ * mapped back to world space, so distances from different entities can be compared.
  */
 namespace Uno.Scenes
 {
+	// How precisely a MeshRenderer is tested against a pick ray.
+	public enum MeshPickMode
+	{
+		// The bounding box rejects misses, then the triangle test decides. This is the default.
+		Mesh,
+
+		// Only the object-space bounding box is tested. Cheaper and more forgiving, but the hit
+		// point lies on the box surface rather than on the mesh.
+		BoundingBox
+	}
+
 	public class MeshRenderer : Component
 	{
 		Mesh _mesh;
 		Material _material;
 		bool pickable;
+		MeshPickMode _pickMode = MeshPickMode.Mesh;
 
 		[Uno.Designer.Content]
 		public Mesh Mesh
@@ -57,7 +69,21 @@
 			set { pickable = value; }
 		}
 
+		// Precision used by hit testing and by RayIntersectObjectSpace when no mode is given.
+		// Unlike Material, this is not inherited from ancestor renderers.
+		[Uno.Designer.DesignerName("Pick Mode")]
+		public MeshPickMode PickMode
+		{
+			get { return _pickMode; }
+			set { _pickMode = value; }
+		}
+
 		public bool RayIntersectObjectSpace(Uno.Geometry.Ray objectSpaceRay, out float distance)
+		{
+			return RayIntersectObjectSpace(objectSpaceRay, PickMode, out distance);
+		}
+
+		public bool RayIntersectObjectSpace(Uno.Geometry.Ray objectSpaceRay, MeshPickMode mode, out float distance)
 		{
 			if (Mesh == null)
 			{
@@ -65,10 +91,14 @@
 				return false;
 			}
 
-			// The bounding box rejects most misses cheaply. On success its distance is overwritten
-			// by the triangle test, so only the triangle-level distance reaches the caller.
+			// The bounding box rejects most misses cheaply. In BoundingBox mode a box hit is the
+			// answer and its distance reaches the caller. Otherwise the distance is overwritten by
+			// the triangle test, so only the triangle-level distance reaches the caller.
 			if (!Uno.Geometry.Collision.RayIntersectsBox(objectSpaceRay, Mesh.BoundingBox, out distance))
 				return false;
+
+			if (mode == MeshPickMode.BoundingBox)
+				return true;
 
 			if (!ModelMeshCollision.RayIntersectsModelMesh(objectSpaceRay, Mesh.ModelMesh, out distance))
 				return false;
